Add a way to save an adjustment and carry straight on with the next one. Today every successful save closes the window, so entering adjustments for several months of the same merchant and project means reopening it each time. In a new-record window, Shift+F1, which currently saves and closes just like F1, should save and leave the window open, with the chosen year and month kept, the amount and details emptied, and the month box focused. The window title should mention both keys. Plain F1 and clicking save must still close, and viewing an existing record must stay unsaveable.

The save ends the same way every time. When the service returns a non-null result, the handler raises Counter, shows the success notice and calls Close. Nothing offers another outcome, so one window can store exactly one record. The list form opens this window for new entries with a merchant, a project and an operation month already fixed. Those three values would serve a second and third adjustment equally well, yet the user loses the window after the first and has to open it again.

The keyboard handler switches on e.KeyCode, which carries the key without its modifiers. Shift+F1 therefore lands in the F1 case today and does the same as F1: it saves and closes. That makes it a natural key for the new outcome, since it is already a save, but it does change what that combination does, so the task has to say so. I compare e.Modifiers with Keys.Shift exactly, which leaves Ctrl+F1 or Ctrl+Shift+F1 on the old path instead of quietly giving them a new meaning.

The save body moves under a method that takes a keepOpen argument, and the click handler calls it with false. I prefer this to a form field that the key handler sets before PerformClick and the save reads later. A field like that has to be reset on every way out, including a refused check or an exception, and a missed reset would make a later mouse click leave the window open. With an argument, each call states what it wants and nothing lingers.

Calling the method directly has one cost. PerformClick does nothing while the label is disabled, and that is what keeps F1 from saving when an existing record is being viewed. The direct call has no such protection, so the Shift+F1 branch tests tlbl_save.Enabled first. In view mode InitForm sets that to false, so the key does nothing there. The test sits next to the call, so the dependency is easy to see.

After a save that keeps the window, I empty the amount and the details and move the focus to the month box. The year and month stay as picked: the next entry is likely to be a neighbouring month in the same year, and clearing the picks would mean choosing the year again. Emptying the amount matters for more than convenience. Since the window no longer disappears, a held or repeated Shift+F1 could otherwise send the same record twice, whereas a zero amount is refused by the save check. The reset runs only inside the non-null branch, so a failed save still leaves everything the user typed in place.

Take an amount of 120.50 with the details text "补差". Under the present lines, Shift+F1 with a successful result raises Counter by one and closes the window. Under the new lines it raises Counter by one, shows the same notice, and leaves the window with an amount of 0 and empty details. Plain F1 with the same input raises Counter by one and closes, as it does now.

A shortcut nobody knows about is of little use, so the new-record branch of InitForm appends a short hint to the window title naming both keys. The view branch does not get it, because neither key can save there. The hint is appended to whatever title the form has, which assumes InitForm runs once per window; that is probably so, but worth confirming in the base form. Counter can now rise by more than one before the window closes. The opener probably only asks whether it is above zero in order to refresh, and that should be checked too.

A test should pin down four things: Shift+F1 on a new record stores it and leaves the window open with the amount at 0 and the month pick intact; a second press straight afterwards stores nothing; a null result keeps both the amount and the details; and in view mode neither key reaches the service. Plain F1 and the mouse click should each still close the window after one successful save.

@@ -4,7 +4,8 @@
  * and the form is editable; with a ProductTranSaleAccrual, the fields are filled from it and
  * locked. Picking a year loads that year's months. GetYearMonth joins both picks into a yyyy-MM
  * string, and the save handler checks the inputs and sends them to
- * erpApi.ProductTranSaleDateAgeAddAdjust.
+ * erpApi.ProductTranSaleDateAgeAddAdjust. A save closes the form, except with Shift+F1, which
+ * keeps it open and empties the amount and details for the next record.
  */
 using velnovan.api.orm.dataContext.model;
 using velnovan.api.orm.erp.modular.product.model;
@@ -63,6 +64,15 @@
             switch (e.KeyCode)
             {
                 case Keys.F1:
+                    // Shift+F1 saves and keeps the form open for the next record. It does not go
+                    // through the label's click, so the label's state is checked here to keep
+                    // view mode from saving.
+                    if (e.Modifiers == Keys.Shift)
+                    {
+                        if (this.tlbl_save.Enabled)
+                            SaveAdjust(true);
+                        break;
+                    }
                     // F1 goes through the label's click, so it takes the same path as a mouse
                     // click. PerformClick does nothing while the label is disabled, so F1 cannot
                     // save in view mode.
@@ -96,6 +106,11 @@
                 SetCtrReadonly(gBox_info, true);
                 SetCtrReadonly(gBox_details, true);
                 this.tlbl_save.Enabled = false;
+            }
+            else
+            {
+                // Only a new record can be saved, so only then does the title name the save keys.
+                this.Text += "（F1 保存并关闭，Shift+F1 保存并继续）";
             }
         }
         /// <summary>
@@ -166,6 +181,25 @@
         /// <param name="e"></param>
         private void tlbl_save_Click(object sender, EventArgs e)
         {
+            SaveAdjust(false);
+        }
+        /// <summary>
+        /// 清空金额和备注，准备录入下一笔（保留已选年月）
+        /// </summary>
+        private void ResetForNext()
+        {
+            // A zero amount is refused by the save check, so pressing Shift+F1 again cannot store
+            // the same record twice.
+            nDown_price.Value = 0;
+            rBox_details.Text = "";
+            cBox_month.Focus();
+        }
+        /// <summary>
+        /// 保存调差记录
+        /// </summary>
+        /// <param name="keepOpen">保存成功后是否保留窗体继续录入</param>
+        private void SaveAdjust(bool keepOpen)
+        {
             Exec("保存", () =>
             {
                 // Each check shows a message and returns from the lambda, so the form stays open
@@ -203,13 +237,17 @@
                     price = price,
                     details = details
                 });
-                // Counter is raised and the form is closed only for a non-null result; otherwise
-                // the form stays open and keeps the inputs.
+                // Counter is raised only for a non-null result, and the form then closes or, with
+                // keepOpen, is made ready for the next record. Otherwise the form stays open and
+                // keeps the inputs.
                 if (result != null)
                 {
                     Counter++;
                     ShowSuccessNotifier("保存成功！");
-                    Close();
+                    if (keepOpen)
+                        ResetForNext();
+                    else
+                        Close();
                 }
             });
         }
